The wish list screen's code-built layout repeats the same boilerplate in several places. Each item template is created in one statement and registered as a resource in another. The splash fade animations spell out the same object shape twice, and the fade length 150 is typed three times. Every named element is registered in the name scope and then assigned to its field in a separate block. This makes the builder long, and it is easy to change one copy and forget its twin. For example, the hide delay can drift out of step with the fade-out. The screen must look and behave exactly as it does now.

InitializeComponent builds the whole wish list screen by hand. It starts by creating five DataTemplate objects from the Load…Template methods and then, in a second block of five lines, adds each of them to Resources under a string key. These are the same five templates in the same order, so every template is named twice in two adjacent runs of lines. Adding a sixth template means touching both runs and keeping them aligned. A helper that creates the template, stores it under its key and hands it back folds each pair into one line.

The splash trigger is the second repetitive spot. On entry it adds a VisibilityAction followed by a ViewOpacityAnimation going from 0d to 1d. On exit it adds a ViewOpacityAnimation going from 1d to 0d and then a VisibilityAction with Delay = 150d. The two opacity animations differ only in their source and target opacity, and both carry Duration = 150d. The delay on the hiding action is also 150d, and that is not a coincidence. The splash must only become invisible once the fade-out has finished. As the code stands, the link between those three literals exists only in the reader's head.

I want that relationship expressed once. A private constant for the splash fade length replaces all three 150d literals. A small factory for the fade animation takes the two opacities and always applies that constant as the duration. The hide delay then reads as SplashFadeDuration, which states its intent directly. I leave the two VisibilityAction instances spelled out. They have different property sets, because only the exit one has a delay, and a helper for them would need extra parameters and save almost nothing.

The third spot is the tail of the method. Each of TitleLabel, CollectionView, ModernEmptySplashView and AddButton is registered with nameScope.RegisterName and then assigned to its field a few lines later. The name string and the local variable appear in the first block, and the field and the same local in the second. A generic helper that registers an element and returns it lets each field be assigned in the same expression that registers it. "View" stays as a direct RegisterName call followed by View = this, because that is already a plain one-liner.

The nameScope local is typed by the ?? expression between NameScope.GetNameScope(this) and new NameScope(). GetNameScope returns the interface, so the local is an INameScope. The helper therefore takes INameScope and calls RegisterName(name, element) on it, exactly as the method does today. The helper is generic in the element type, so CustomCollectionView, Label and the splash view keep their static types and the field assignments compile without casts. I keep the this. qualifier on ModernEmptySplashView, because that property shares its name with the type. That same clash is why the type is written fully qualified elsewhere in the method, and I leave those qualified references alone.

For the template helper I take a Func<object> loader and pass it straight to the DataTemplate constructor, which is what the method group was converted to before. Method group conversion tolerates a reference-typed return, so the Load…Template methods work whether they return object or a view type. Func lives in System, so the file needs a using System directive. I checked that none of the Xamarin.Forms type names used here (Label, Grid, Binding, Thickness, Device and so on) collide with anything in System, so the new import introduces no ambiguity.

The behaviour has to stay identical, so I compare before and after for concrete cases. Take the key "WishItemTemplate". Today a DataTemplate built from LoadWishItemTemplate goes into Resources under that key, and the same instance goes into WishItemTemplateSelector.WishItemTemplate. Afterwards the helper adds that same kind of instance under the same key and returns it to the local wishItemTemplate, which the selector initializer still reads. The resources are still added in the order Uncommited, Wish, Gotten, GottenHeader, WishAndGotten. The only difference is that each Add now happens right after its own construction instead of after all five constructions. Constructing a DataTemplate from a loader does not touch Resources, so nothing observable changes.

For the splash, take IsSplashVisible flipping to True. Today the enter actions are a VisibilityAction from false to true and then a ViewOpacityAnimation with SourceOpacity 0, TargetOpacity 1 and Duration 150. Afterwards the second action comes from the factory with 0d, 1d and SplashFadeDuration, which is 150d, so the values are the same. On exit, the fade is again 1 to 0 over 150, and the VisibilityAction still goes from true to false with Delay 150. Both collections keep their order.

Name registration keeps its order: View, TitleLabel, CollectionView, ModernEmptySplashView, AddButton. One subtle change is that fields are now assigned as registration proceeds rather than all at the end. That would only matter if RegisterName threw partway through, for example on a duplicate name. In that case the construction fails anyway, and constructors of a half-built view are not expected to leave it usable. The WishListView constructors keep calling InitializeComponent() unchanged, so they are unaffected.

A useful test builds the view, checks that Resources contains all five template keys, and checks that the selector's template properties are the very instances stored under those keys. It should also confirm that FindByName returns the same objects as the TitleLabel, CollectionView, ModernEmptySplashView and AddButton members. Finally, it should inspect the splash trigger's EnterActions and ExitActions for their counts, order, opacities, 150 durations and the 150 delay.

@@ -2,6 +2,7 @@
  * Builds the wish list screen in code: title, template-selected item list over a fading empty
  * splash, and an add button.
  */
+using System;
 using Loyalty.Mobile.Views.Actions;
 using Loyalty.Mobile.Views.Args;
 using Loyalty.Mobile.Views.CustomViews;
@@ -16,22 +17,21 @@
     public partial class WishListView : DisposableView
     {
         /// <summary>
+        /// Length of the splash fade; the splash is hidden only after the fade-out has run this long.
+        /// </summary>
+        private const double SplashFadeDuration = 150d;
+
+        /// <summary>
         /// The content grid binds its context to AssociatedViewModel, so the list and splash
         /// bindings resolve against that object.
         /// </summary>
         private void InitializeComponent()
         {
-            var uncommitedItemTemplate = new DataTemplate(LoadUncommitedItemTemplate);
-            var wishItemTemplate = new DataTemplate(LoadWishItemTemplate);
-            var gottenItemTemplate = new DataTemplate(LoadGottenItemTemplate);
-            var gottenHeaderTemplate = new DataTemplate(LoadGottenHeaderTemplate);
-            var wishAndGottenItemTemplate = new DataTemplate(LoadWishAndGottenItemTemplate);
-
-            Resources.Add("UncommitedItemTemplate", uncommitedItemTemplate);
-            Resources.Add("WishItemTemplate", wishItemTemplate);
-            Resources.Add("GottenItemTemplate", gottenItemTemplate);
-            Resources.Add("GottenHeaderTemplate", gottenHeaderTemplate);
-            Resources.Add("WishAndGottenItemTemplate", wishAndGottenItemTemplate);
+            var uncommitedItemTemplate = AddTemplateResource("UncommitedItemTemplate", LoadUncommitedItemTemplate);
+            var wishItemTemplate = AddTemplateResource("WishItemTemplate", LoadWishItemTemplate);
+            var gottenItemTemplate = AddTemplateResource("GottenItemTemplate", LoadGottenItemTemplate);
+            var gottenHeaderTemplate = AddTemplateResource("GottenHeaderTemplate", LoadGottenHeaderTemplate);
+            var wishAndGottenItemTemplate = AddTemplateResource("WishAndGottenItemTemplate", LoadWishAndGottenItemTemplate);
 
             var itemTemplateSelector = new WishItemTemplateSelector
             {
@@ -101,23 +101,13 @@
                 SourceVisibility = false,
                 TargetVisibility = true
             });
-            splashTrigger.EnterActions.Add(new ViewOpacityAnimation
-            {
-                SourceOpacity = 0d,
-                TargetOpacity = 1d,
-                Duration = 150d
-            });
-            splashTrigger.ExitActions.Add(new ViewOpacityAnimation
-            {
-                SourceOpacity = 1d,
-                TargetOpacity = 0d,
-                Duration = 150d
-            });
+            splashTrigger.EnterActions.Add(CreateSplashFade(0d, 1d));
+            splashTrigger.ExitActions.Add(CreateSplashFade(1d, 0d));
             splashTrigger.ExitActions.Add(new VisibilityAction
             {
                 SourceVisibility = true,
                 TargetVisibility = false,
-                Delay = 150d
+                Delay = SplashFadeDuration
             });
             emptySplashView.Triggers.Add(splashTrigger);
             contentGrid.Children.Add(emptySplashView);
@@ -136,18 +126,36 @@
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("View", this);
-            nameScope.RegisterName("TitleLabel", titleLabel);
-            nameScope.RegisterName("CollectionView", collectionView);
-            nameScope.RegisterName("ModernEmptySplashView", emptySplashView);
-            nameScope.RegisterName("AddButton", addButton);
-
             View = this;
-            TitleLabel = titleLabel;
-            CollectionView = collectionView;
-            this.ModernEmptySplashView = emptySplashView;
-            AddButton = addButton;
+            TitleLabel = Register(nameScope, "TitleLabel", titleLabel);
+            CollectionView = Register(nameScope, "CollectionView", collectionView);
+            this.ModernEmptySplashView = Register(nameScope, "ModernEmptySplashView", emptySplashView);
+            AddButton = Register(nameScope, "AddButton", addButton);
 
             Content = rootLayout;
         }
+
+        private DataTemplate AddTemplateResource(string key, Func<object> loadTemplate)
+        {
+            var template = new DataTemplate(loadTemplate);
+            Resources.Add(key, template);
+            return template;
+        }
+
+        private static ViewOpacityAnimation CreateSplashFade(double sourceOpacity, double targetOpacity)
+        {
+            return new ViewOpacityAnimation
+            {
+                SourceOpacity = sourceOpacity,
+                TargetOpacity = targetOpacity,
+                Duration = SplashFadeDuration
+            };
+        }
+
+        private static T Register<T>(INameScope nameScope, string name, T element)
+        {
+            nameScope.RegisterName(name, element);
+            return element;
+        }
     }
 }
